In the circular longitudinal bar view model, the default "HA16" bar is spelled out twice: once for adding a line and once for seeding an empty bar group. Wrapping an existing model bar in a row is also repeated. If one copy changes, the two paths can silently drift apart. Each rule should be stated once, with rows, order and notifications staying exactly as they are.

AddLine and InitBars both build a PositionedBarType from the section geometry, the parent cage, the bar group and the bar type named "HA16". Both then pass it to AddDesign and add it to the model's BarItems. The two sequences match statement for statement; the only difference is that AddLine ends with Notify. The other branch of InitBars, for a model that already has bars, repeats something else: it calls CreateLine, then ConnectMessaging, then adds to BarItems, which is what AddDesign's own comment says it does. Nothing is broken today, but changing the default bar type or the way a row is connected means finding every copy.

I want one private method that creates the default bar and puts it in both lists, called from both places. Letting InitBars call AddLine would look shorter, but AddLine notifies, and InitBars currently finishes with Refresh without calling Notify itself. The subclasses call InitBars and each supplies its own Notify, so an extra notification while the rows are being built would be a visible difference. Keeping Notify in AddLine and out of the shared method avoids that. For the existing bars, AddDesign already fits, so that loop only has to hand each bar to it.

With an empty model, InitBars today ends with one "HA16" row and one "HA16" model entry, and it still does afterwards. With three bars in the model, it creates three connected rows in model order and leaves the model at three; going through AddDesign gives the same three rows. Calling AddLine on that group then gives four rows and four model entries, with the new bar last in both, followed by one Notify, as before.

Two orderings matter. The shared method writes through _longitudinalBar.Model, so the wrapper has to exist first; InitBars already calls CreateObservableBar at the start for this reason, and that call stays put. Inside the shared method the row is still created before the model entry is added, so if creating the row throws, the model list is left alone, as it is now. Handing bars to AddDesign while looping over the model's BarItems is safe because AddDesign does not touch the model list. The comment on CreateLine names InitBars as a direct user, which stops being true, so it needs correcting too.

A test should pin down the empty case (one row, one model entry, no Notify from InitBars itself), the populated case (as many rows as bars, same order, model count unchanged, each row connected once), and AddLine (both lists grow by one at the end, exactly one Notify). No signature that a subclass relies on changes, so the existing overrides should compile as they stand.

@@ -82,7 +82,7 @@
         protected abstract Length GetMinimalDistanceWithWall();
         protected abstract ICalculationParameters _calcParameters { get; }
         /// <summary>
-        /// Factory for one row's view model; used by InitBars, AddDesign and the wizard callback.
+        /// Factory for one row's view model; used by AddDesign and the wizard callback.
         /// </summary>
         protected abstract IPositionedBarTypeViewModel CreateLine(IPositionedBarType fromParams);
 
@@ -237,6 +237,17 @@
         /// </summary>
         protected void AddLine()
         {
+            AddDefaultBar();
+
+            Notify();
+        }
+
+        /// <summary>
+        /// Creates the default "HA16" bar and appends it to the row list and the model list. Needs
+        /// the observable wrapper to exist, and leaves calling Notify to the caller.
+        /// </summary>
+        private void AddDefaultBar()
+        {
             PositionedBarType fromParams = new PositionedBarType(
                 _calcParameters.CircularSectionGeometry,
                 LongitudinalBar.ParentCircularCage,
@@ -246,8 +257,6 @@
             this.AddDesign(fromParams);
 
             this._longitudinalBar.Model.BarItems.Add(fromParams);
-
-            Notify();
         }
 
         /// <summary>
@@ -297,8 +306,6 @@
 
         protected void InitBars()
         {
-            PositionedBarType fromParams;
-
             // Must run first, since the empty case below writes through _longitudinalBar.Model;
             // Refresh at the end builds the wrapper again.
             CreateObservableBar();
@@ -307,24 +314,13 @@
             // starts empty.
             if (LongitudinalBar.BarItems.Count == 0)
             {
-                fromParams = new PositionedBarType(
-                _calcParameters.CircularSectionGeometry,
-                LongitudinalBar.ParentCircularCage,
-                LongitudinalBar,
-                ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16"));
-
-                this.AddDesign(fromParams);
-
-                this._longitudinalBar.Model.BarItems.Add(fromParams);
+                AddDefaultBar();
             }
             else
             {
                 foreach (var line in LongitudinalBar.BarItems)
                 {
-                    IPositionedBarTypeViewModel btvm = CreateLine(line);
-
-                    btvm.ConnectMessaging();
-                    BarItems.Add(btvm);
+                    this.AddDesign(line);
                 }
             }
 
